The first-run values in the save code are hard-coded and do not agree with each other. Money starts at 1000, but only when the balance is read first. If a new save calls AddMoney first, the amount becomes the whole balance. If it calls UseMoney first, the spend is refused as if the player had nothing. Sound, vibration and the player name are also fixed at "on", "on" and "Player".

Designers should be able to set these starting values on the component. Every money operation on a new save should start from the same configured balance.

The money, point, switch and name getters in this class follow the same pattern. It checks `PlayerPrefs.HasKey`. If the key is there it reads it. If not, it stores a literal and returns that literal. `GetCurrentMoneyNum` stores 1000, `GetAudioSwitchState` and `GetShakeSwitchState` store 1, and `GetPlayerName` stores "Player". Those literals are the only place the game defines what a new player starts with for money, sound, vibration and name. Changing any of them means editing code, not the component.

The money path is the real weakness. The money comments already admit that the three methods disagree about a missing key. `GetCurrentMoneyNum` treats it as 1000 and writes 1000. `AddMoney`'s else branch writes `num` alone, so the 1000 is lost. `UseMoney`'s else branch logs "钱不足!!!" and returns false, so the player cannot spend money the getter would report.

On a fresh save the outcome depends on which method runs first. If a reward is granted through `AddMoney(50)` before anything reads the balance, the player ends with 50. If the shop calls `UseMoney(400)` first, the purchase fails. If the menu reads the balance first, the player has 1000 and both later calls behave sensibly.

The gap is a missing option: a way to set the first-run values on the component. Money must also be fixed so that all three methods share one starting balance. I plan public fields on the class: `startMoney` (initial 1000), `defaultAudioOn` and `defaultShakeOn` (both initially true), and `defaultPlayerName` (initially "Player"). This is a `MonoSingleton`, so it is very probably a MonoBehaviour, and public fields are the usual way to expose such values in the inspector. Their initial values equal today's literals, so a scene that never touches them behaves exactly as now once a key exists.

I make `GetCurrentMoneyNum` the single place that creates the money key. Its else branch stores `startMoney` instead of 1000, clamped with `Mathf.Max(0, startMoney)`. A negative value typed into the inspector would otherwise give a new player debt that `UseMoney` can never get past. `Mathf` is in UnityEngine, which the class already uses.

`AddMoney` then reads its starting amount with `GetCurrentMoneyNum()` instead of its own `HasKey` branch. `UseMoney` does the same before comparing against `num`. Both missing-key branches disappear, because the key exists after that call.

I considered a private helper that reads or initialises the money key, called from all three methods. `GetCurrentMoneyNum` already is that helper, since it is public and has exactly that behaviour. A second method would duplicate it.

I also considered keeping the `HasKey` checks in `AddMoney` and `UseMoney` and only changing their else branches to use `startMoney`. That spreads the same default rule over three places again, which is how they drifted apart in the first place.

The rest of `AddMoney` does not change. It still logs "增加money: " with `num`, reloads the total with `PlayerPrefs.GetInt("money")`, assigns that total to `DataPass.money` and returns it. `UseMoney` keeps its success path exactly: the `currentNum >= num` comparison, the subtraction, the `DataPass.money` update, the "消费成功money: " log and `true`. Its failure path still logs "钱不足!!!" and returns false. A balance equal to `num` still succeeds and leaves zero. Only the case where the key is missing changes, and the comments that described the old missing-key results are rewritten to describe the new ones.

Here is what the change does to concrete inputs. On a fresh save with the default `startMoney` of 1000, `AddMoney(50)` today stores and returns 50. After the change it first stores 1000 through `GetCurrentMoneyNum` and then returns 1050. Also on a fresh save, `UseMoney(400)` today returns false and stores nothing. After the change it returns true and leaves 600. With `startMoney` set to 0, `UseMoney(400)` on a fresh save returns false, as it does today. The key is now stored as 0, so the result depends on the configured balance, not on the key being missing.

An existing save is unaffected. The known test sequence starts with `GetCurrentMoneyNum()`, which gives 1000. Then `UseMoney(1001)` gives false, `UseMoney(400)` gives true, and `AddMoney(50)` gives 650, which the next read confirms. Every step runs with the key already present, so the results are identical before and after.

For the switches, `GetAudioSwitchState` and `GetShakeSwitchState` start `num` from the configured default (1 when on, 0 when off), not from 1. When the key is missing, they store that same `num`. The rule that any saved value other than 1 reads as off stays, and so does its comment. `GetPlayerName` stores and returns `defaultPlayerName` when the key is missing. If the field is left empty, it falls back to "Player", so a blank inspector value cannot give a new player an empty name that UI elsewhere probably assumes is non-empty. The setters are untouched, and every stored format stays the same: money is still an int under "money", the switches are still 0 or 1 ints, and the name is still a string. Old saves load as before.

I leave points alone. `GetCurrentPointAll` starts at 0, and `AddPoint` with a missing key stores `num`, which is already 0 plus `num`, so those two agree. A configurable starting score would add no consistency, and `AddPoint` increments `pointAll` in DataPass rather than reloading it, so a non-zero start could push the two values apart unless DataPass had first loaded it through the getter.

DataPass probably loads its fields through these getters, as it does for `pointAll`. If so, it picks up the configured defaults with no change of its own. That still has to be checked for money and the switches. The `MenuUILogic` call to `SetPlayerName` is unaffected.

Tests should cover these cases. On a cleared save, `AddMoney(50)` must return `startMoney + 50`, and `UseMoney` of an amount at or below `startMoney` must succeed and leave the difference. A negative `startMoney` must produce a balance of 0. With `defaultAudioOn` false, `GetAudioSwitchState` on a cleared save must return false and keep returning false on later reads; the same goes for the shake switch. A custom `defaultPlayerName` must come back from `GetPlayerName`. The existing money sequence must still give 1000, false, true and 650.

@@ -6,6 +6,12 @@
 /// </summary>
 public class PlayerDataSave : MonoSingleton<PlayerDataSave>
 {
+    //新存档的初始值,只在对应的键还没有保存时使用
+    public int startMoney = 1000;
+    public bool defaultAudioOn = true;
+    public bool defaultShakeOn = true;
+    public string defaultPlayerName = "Player";
+
     //钱
     public int GetCurrentMoneyNum()
     {
@@ -16,27 +22,22 @@
         }
         else
         {
-            // The first read stores the 1000 starting balance, so later AddMoney and UseMoney
-            // calls find the key.
-            PlayerPrefs.SetInt("money", 1000);
-            return 1000;
+            // The first read stores startMoney (never below zero) as the starting balance.
+            // AddMoney and UseMoney read through this method, so all three start a new save
+            // from the same balance.
+            int start = Mathf.Max(0, startMoney);
+            PlayerPrefs.SetInt("money", start);
+            return start;
         }
     }
 
     public int AddMoney(int num)
     {
-        if(PlayerPrefs.HasKey("money"))
-        {
-            int currentNum = PlayerPrefs.GetInt("money");
-            currentNum += num;
-            PlayerPrefs.SetInt("money", currentNum);
-        }
-        else
-        {
-            // With no saved key the amount becomes the whole balance; the 1000 start from
-            // GetCurrentMoneyNum is not added.
-            PlayerPrefs.SetInt("money", num);
-        }
+        // With no saved key the amount is added to startMoney, the balance GetCurrentMoneyNum
+        // reports for a new save.
+        int currentNum = GetCurrentMoneyNum();
+        currentNum += num;
+        PlayerPrefs.SetInt("money", currentNum);
         Debug.Log("增加money: " + num);
         int allNum = PlayerPrefs.GetInt("money");
         // DataPass.money is replaced with the saved total, not increased by num.
@@ -46,26 +47,19 @@
 
     public bool UseMoney(int num)
     {
-        if (PlayerPrefs.HasKey("money"))
-        {
-            int currentNum = PlayerPrefs.GetInt("money");
-            // A balance equal to num is allowed and leaves zero.
-            if (currentNum >= num)
-            {
-                PlayerPrefs.SetInt("money", currentNum - num);
-                MonoSingleton<DataPass>.Instance.money = PlayerPrefs.GetInt("money");
-                Debug.Log("消费成功money: " + num);
-                return true;
-            }
-            else
-            {
-                Debug.Log("钱不足!!!");
-                return false;
-            }
-        }
-        else
-        {
-            // A missing key counts as no money, even though GetCurrentMoneyNum would report 1000.
+        // A missing key is first filled with startMoney, so a new save can spend the same
+        // starting balance that GetCurrentMoneyNum reports.
+        int currentNum = GetCurrentMoneyNum();
+        // A balance equal to num is allowed and leaves zero.
+        if (currentNum >= num)
+        {
+            PlayerPrefs.SetInt("money", currentNum - num);
+            MonoSingleton<DataPass>.Instance.money = PlayerPrefs.GetInt("money");
+            Debug.Log("消费成功money: " + num);
+            return true;
+        }
+        else
+        {
             Debug.Log("钱不足!!!");
             return false;
         }
@@ -105,15 +99,15 @@
 
     public bool GetAudioSwitchState()
     {
-        int num = 1;
+        int num = defaultAudioOn ? 1 : 0;
         if(PlayerPrefs.HasKey("audioSwitch"))
         {
             num = PlayerPrefs.GetInt("audioSwitch");
         }
         else
         {
-            PlayerPrefs.SetInt("audioSwitch", 1);
-            num = 1;
+            // A new save stores the configured default so later reads agree with it.
+            PlayerPrefs.SetInt("audioSwitch", num);
         }
         // Any saved value other than 1 reads as off.
         return num == 1;
@@ -138,15 +132,15 @@
 
     public bool GetShakeSwitchState()
     {
-        int num = 1;
+        int num = defaultShakeOn ? 1 : 0;
         if (PlayerPrefs.HasKey("shakeSwitch"))
         {
             num = PlayerPrefs.GetInt("shakeSwitch");
         }
         else
         {
-            PlayerPrefs.SetInt("shakeSwitch", 1);
-            num = 1;
+            // A new save stores the configured default so later reads agree with it.
+            PlayerPrefs.SetInt("shakeSwitch", num);
         }
         return num == 1;
     }
@@ -173,8 +167,9 @@
         }
         else
         {
-            PlayerPrefs.SetString("playerName", "Player");
-            _playerName = "Player";
+            // A blank configured name falls back to "Player".
+            _playerName = string.IsNullOrEmpty(defaultPlayerName) ? "Player" : defaultPlayerName;
+            PlayerPrefs.SetString("playerName", _playerName);
         }
         return _playerName;
     }
